The connection check spells out the same reporting steps twice: once when a round gets no reply, and once when a reply arrives. The two copies can drift apart, and screens rely on both the ConnectionComplete event and plcConnectionState. The wait for a reply is also written inline with bare numbers, where 3000 stands both for the pause between rounds and for the reply limit. Please tidy this so reporting lives in one place, the wait reads plainly and each time has a name. Timing, order of notifications and everything callers see must stay exactly as today.

The job of this control is to tell listeners whether a machine's PLC answers, and it does so through two channels: the ConnectionComplete event and the PLCState value on plcConnectionState. At present the pair of steps that feeds those channels is written out twice. The polling side does it with false when no reply came, and FpConnectionStatus_LoopBackComplete does it with true when a reply holds at least one value.

The copies agree today, down to the null check and the order: the event first, then the stored state. Nothing ties them together, though. Someone who adds a step to one path, or swaps the order in one of them, gets a control that behaves differently for success and failure. That matters because the screens that host this control subscribe to the event, bind to plcConnectionState and also test PLCState before they act.

The second awkward spot is the wait. It is a for loop whose condition multiplies the counter by 100 and compares it with 3000, with a break in one branch and a sleep in the else. After the loop isState is read again to find out how the loop ended. A comment has to work out the thirty checks for the reader, which suggests the code does not say it well enough by itself.

The number 3000 also carries two meanings within a few lines. Assigned to sleepTime it is the pause before later rounds; in the loop condition it is how long a reply may take. They happen to be equal, but they are separate decisions, and someone tuning one could easily take the other along by mistake. I give each its own constant, PollInterval and ReplyTimeout, and call the 100 ms step ReplyCheckInterval. I do not derive one from another, since nothing in the code says they must match.

For the reporting I add ReportState, which takes the state, raises the event if anyone listens and then sets PLCState. Both paths call it. I keep the order as it is, because a listener that reads PLCState inside its handler sees the previous value today, and swapping the steps would quietly change that. It also means that if a listener throws, PLCState is left unset in both paths, just as now.

The helper contains no try block of its own. The reply handler already has a catch around its body, so an exception from a listener there still ends up in that catch. The failure path has no such handler at the point where it reports, and putting one into the shared method would alter what happens to an exception raised there. That may be worth a look one day, but it is a change in behaviour and does not belong in a tidy-up.

The wait becomes WaitForReply, which returns whether the reply came. The polling code then reads as a sentence: set the pause, and if no reply came, report false. I considered replacing the checks with a signalling object such as ManualResetEventSlim, which would wake up immediately instead of at the next step. That would change when a round ends and how late replies interact with the next one, so I stay with the plain flag and the same sleeps.

The end of the wait needs care. The present loop makes its last check, sleeps once more, and only then does the code after it look at isState. A version that simply returned false after the loop would lose a reply arriving in that final sleep and report a failure straight after the success. So WaitForReply ends by returning isState, and a short comment says why.

Take a reply that sets isState 250 ms into the wait, ignoring scheduling jitter. The present loop finds false at i = 0, 1 and 2, sleeps each time, finds true at i = 3 and breaks; the following test is not met, so nothing is reported from the polling side. In the new loop waited runs through 0, 100 and 200, and at 300 the method returns true, so ReportState(false) is not called. In both versions the only report is the handler's true.

Now take a PLC that never answers. The present condition holds for i = 0 to 29, so there are thirty checks and thirty sleeps of 100 ms, and then false goes out. The new condition holds for waited from 0 to 2900 in steps of 100, which is also thirty checks and thirty sleeps, and the method returns false. For a reply at 2950 ms the last check at 2900 misses it, but the read after the loop sees it in both versions, and no failure is reported.

sleepTime stays a field that starts at 0 and is raised after the loop-back call, because its value outlives a single round and moving it could change when a later start of polling sends its first request. Its comment says later rounds start three seconds apart, which is not quite right, since the wait for a reply adds to the pause; I reword it to describe the pause. The remark beside the loop-back call about the wait below should now point to WaitForReply.

A test should pin the sequence seen by a listener: one false with PLCState false afterwards when no reply comes, and one true with PLCState true afterwards for a reply with at least one entry. An empty reply should produce no true. It should also check that PLCState still holds the old value while the event is being raised, and that a reply in the last 100 ms step does not lead to a false. Such tests probably need a stand-in for the protocol object, so careful reading of the loop bounds is the more practical check for now. One thing I leave as it is: a reply that lands just after the final read of isState can still be followed by a false, exactly as today.

@@ -24,6 +24,19 @@
     /// </summary>
     public partial class ConnectionState : UserControl
     {
+        /// <summary>
+        /// Pause in milliseconds before every round after the first loop-back.
+        /// </summary>
+        private const int PollInterval = 3000;
+        /// <summary>
+        /// Time in milliseconds a reply may take before the round counts as failed.
+        /// </summary>
+        private const int ReplyTimeout = 3000;
+        /// <summary>
+        /// Time in milliseconds between two checks for the reply.
+        /// </summary>
+        private const int ReplyCheckInterval = 100;
+
         private Common.SystemClass.DeviceService deviceService;
         private string MachineID = "";
         private FatekProtocol FpConnectionStatus;
@@ -39,7 +52,7 @@
         private bool isState = false;//是否知道PLC状况
         /// <summary>
         /// It is zero so the first round starts at once; after its first loop-back the loop sets it
-        /// to 3000, so later rounds start three seconds apart.
+        /// to PollInterval, which is the pause before each later round.
         /// </summary>
         private int sleepTime = 0;
         private CancellationTokenSource pollCts;
@@ -98,31 +111,16 @@
                         isState = false;
                         GC.Collect();
                         // The reply is not awaited here; it arrives through LoopBackComplete,
-                        // which the wait below checks through isState.
+                        // which WaitForReply checks through isState.
                         this.FpConnectionStatus.LoopBack(deviceService.IP,
                             int.Parse(deviceService.Port),
                             deviceService.StationNo,
                              CommandCode.Other,
                            "ABC");
 
-                        sleepTime = 3000;
-                        // This checks isState up to 30 times at 100 ms intervals (i = 0 to 29),
-                        // which gives the reply about three seconds before the round counts as
-                        // failed.
-                        for (int i = 0; i * 100 < 3000; i++)
-                        {
-                            if (isState)
-                                break;
-                            else
-                                Thread.Sleep(100);
-
-                        }
-                        if (isState == false)
-                        {
-                            if (ConnectionComplete != null)
-                                ConnectionComplete(false);
-                            plcConnectionState.PLCState = false;
-                        }
+                        sleepTime = PollInterval;
+                        if (!WaitForReply())
+                            ReportState(false);
                     }
 
 
@@ -134,6 +132,34 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Serious);
             }
         }
+
+        /// <summary>
+        /// Waits for the reply handler to set isState and returns true once it has. Returns false
+        /// when ReplyTimeout has passed without a reply.
+        /// </summary>
+        private bool WaitForReply()
+        {
+            for (int waited = 0; waited < ReplyTimeout; waited += ReplyCheckInterval)
+            {
+                if (isState)
+                    return true;
+                Thread.Sleep(ReplyCheckInterval);
+            }
+            // A reply that arrives during the last pause still counts.
+            return isState;
+        }
+
+        /// <summary>
+        /// Raises ConnectionComplete and then stores the same value in plcConnectionState.
+        /// Listeners run on the calling thread.
+        /// </summary>
+        private void ReportState(bool state)
+        {
+            if (ConnectionComplete != null)
+                ConnectionComplete(state);
+            plcConnectionState.PLCState = state;
+        }
+
         private void FpConnectionStatus_LoopBackComplete(object sender, Dictionary<string, string> pointValue)
         {
             try
@@ -143,9 +169,7 @@
                 if (pointValue.Count > 0)
                 {
                     isState = true;
-                    if (ConnectionComplete != null)
-                        ConnectionComplete(true);
-                    plcConnectionState.PLCState = true;
+                    ReportState(true);
                 }
             }
             catch (Exception ex)
